A non-mandatory parse of a script-owning context is skipped whenever its text is unchanged, even if the project's macros have changed since the last parse. The context then keeps messages, quick fixes and metadata worked out from the old macro values. Such a parse should run again when either the text or the macros differ from the last time, and still be skipped when both are the same.

For a context that owns script text, Parse takes the hash code of the contents and, when mandatory is false, returns as soon as it equals parsedHash. The text is the only input that check considers. But the analysis also depends on the project's macros: a script that reads `hp = MAX_HP;` means something else once MAX_HP is redefined in another script, though not one character of its own text has moved. The early return comes before RootExpression is read, so whatever the tree logic does about changed macros never gets a chance to help.

Say the text hashes to 5000 and the macro set hashed to 100 at the last parse, then a macro edit makes it 200. Today Parse( false ) compares 5000 with 5000 and returns, leaving the old results in place. With the macro hash compared as well, 100 against 200 fails the check, so the method goes on to read RootExpression and records 5000 and 200. A further Parse( false ) with neither value changed matches on both and returns early, as it does now. If only the text changes, the first comparison fails just as it does today.

The tempting shortcut is to compare against the existing macrosHash field. That is wrong, because it belongs to the cached tree: a Visit that reads RootExpression can bring it up to date without the regular analysis having run, and the next Parse( false ) would then believe nothing had changed. So I keep a separate record of the macro hash that Parse itself last saw. Folding both hashes into parsedHash would also work, but parsedHash is documented as the text's hash code, and I prefer to leave that meaning alone.

I read the macro hash before the tree is built and store that value. If macros change while the analysis is running, the stored value is the older one and the next non-mandatory parse runs again, which errs on the safe side. It still has to be checked that a context which registers its own macros settles after a repeat run instead of being analysed on every pass. Contexts without script text take the other branch and keep their rule; their trees probably come from an enclosing script that is itself parsed again. IsDirty keeps its expression too: it only looks at the marker values and already ignores text edits, so I state in its comment that it ignores macro changes as well.

The project calls context.Parse(mandatory), and the signature stays as it is; what it will notice is extra work after a macro change. A test should parse a script that uses a macro, change the macro, call Parse( false ) and expect refreshed results, then call it once more and expect no further run. It should also place a Visit between the macro change and the parse, since that is the case the shared field would get wrong.

@@ -248,7 +248,15 @@
 	private int parsedHash;
 
 	/// <summary>
-	/// True for the two marker values 0 and 1; any stored text hash code reads as clean.
+	/// Hash code of the project's macro set as the last Parse of a script-owning context saw it.
+	/// It is kept apart from macrosHash, which belongs to the cached tree: a Visit that reads
+	/// RootExpression can refresh that one without the regular visitors having run.
+	/// </summary>
+	private int parsedMacrosHash;
+
+	/// <summary>
+	/// True for the two marker values 0 and 1; any stored text hash code reads as clean. Text or
+	/// macro changes made since the last Parse are not detected here, only by Parse itself.
 	/// </summary>
 	public bool IsDirty => parsedHash == 0 || parsedHash == 1;
 
@@ -325,8 +333,8 @@
 
 	/// <summary>
 	/// With mandatory false, the work is skipped when nothing changed. For script-owning contexts
-	/// that means the text hash equals parsedHash; for other contexts it means parsedHash is
-	/// already 0.
+	/// that means the text hash equals parsedHash and the macros hash equals parsedMacrosHash; for
+	/// other contexts it means parsedHash is already 0.
 	/// </summary>
 	internal void Parse ( bool mandatory )
 	{
@@ -348,13 +356,19 @@
 			}
 			else
 			{
+				// The same text can mean something else once a macro it uses has changed, so both
+				// hashes have to match before the work is skipped.
 				var newParsedHash = scriptContents.GetHashCode();
-				if ( !mandatory && parsedHash == newParsedHash )
+				var newMacrosHash = Project.Macros.GetHashCode();
+				if ( !mandatory && parsedHash == newParsedHash && parsedMacrosHash == newMacrosHash )
 				{
 					return;
 				}
 
+				// The macros hash was taken before the analysis, so a macro change made while it
+				// runs leads to another parse next time.
 				parsedHash = newParsedHash;
+				parsedMacrosHash = newMacrosHash;
 			}
 
 			var rootExpression = RootExpression;
